The glow around the menu's night-light switch picks a new random brightness every 0.2 seconds and fades between these values for as long as the menu is open. Nothing can slow or stop this. Players who find rapid flashing uncomfortable have no way to turn it off, and the team cannot ship a calmer menu without changing code.

The menu should have an inspector option that keeps the glow at a fixed brightness instead of flickering. That brightness should also be configurable. The option should take effect when it is changed while the menu is running. With the default settings, the menu must look and behave exactly as it does now.

Right now the glow is driven by a self-rescheduling loop. Start calls `Flicker` once. `Flicker` stamps `timeOffset`, moves `newBrightness` into `oldBrightness`, draws a fresh `Random.value` as the next target, and re-invokes itself after `flickerRate` seconds. Every frame, Update sets `MainMenuGlow.color` to a grey whose alpha is `Mathf.Lerp(oldBrightness, newBrightness, (Time.time - timeOffset)/flickerRate)`. So the alpha is always fading toward some random value between 0 and 1. Nothing in the class can stop or steady it. The loop starts unconditionally and the Lerp is the only source of alpha.

I want two serialized fields. `flickerGlow` defaults to true and says whether the loop runs. `steadyBrightness` defaults to 0.5 and is the alpha used while the loop is off. Because both are public, they show in the inspector and can be set by any settings screen later, without this class knowing about it. The default of true is what keeps today's behaviour for every existing scene and for the scene setup the tests use. None of that setup assigns these fields.

One simple option would be to check `flickerGlow` only in Start and skip the first `Flicker` call. That fails the "change it while running" part. Once the loop is going, toggling the flag would do nothing. Another option would be to guard the `Invoke` at the end of `Flicker` with the flag. That lets the loop die by itself, but it cannot restart it, and Update would keep lerping toward a stale random target.

So I'll add a small method, `UpdateFlickerState`, that reconciles the flag with a private `flickerRunning` bool. If the flag is on and the loop is not running, it marks the loop as running and calls `Flicker`. If the flag is off and the loop is running, it clears the mark and calls `CancelInvoke ("Flicker")`, so the pending reschedule never fires. Start calls this instead of calling `Flicker` directly. Update calls it at the top of every frame, so a flag change is picked up within one frame.

Update then chooses between two alphas. While `flickerRunning` is true, it uses exactly the existing Lerp expression. Otherwise it uses `Mathf.Clamp01(steadyBrightness)`, and the clamp keeps a careless inspector value inside the valid alpha range.

In the steady branch I also write that clamped value into `newBrightness`. This matters on resume. `Flicker` copies `newBrightness` into `oldBrightness`, so the first fade after turning flicker back on starts from the steady level the player was just looking at, rather than jumping to whatever random target was left from before.

With defaults the result is identical to today. Start calls `UpdateFlickerState`, which sees the flag on and the loop stopped. It sets `flickerRunning` and calls `Flicker`, which is the same first call as before, with `oldBrightness` and `newBrightness` both starting at 0. Every later call from Update is a no-op, and the alpha comes from the same Lerp.

Two examples show the difference. Suppose a fade runs from 0.1 to 0.9. At 0.1 seconds into the step the present code gives an alpha of 0.5, and it keeps wandering after that. With `flickerGlow` false and `steadyBrightness` 0.5, the new code gives 0.5 on every frame. With `steadyBrightness` set to 1.3 it gives 1.0, because of the clamp.

Several edge cases need care. If `flickerGlow` is false before the scene starts, Start does nothing to the loop, `Flicker` is never invoked, and the glow is steady from the first frame. Turning flicker on later starts the loop, with its first fade beginning at the steady level.

The night-light switch is untouched. It still toggles `MainMenuGlow.enabled`, swaps the texture, sets the FMOD parameter and awards the achievement. The colour is still written while the glow is disabled, exactly as before. `CancelInvoke` with the method name only cancels the flicker reschedule, and the class schedules nothing else by name. The remarks on `flickerRate` and inside `Flicker` stay true, since both the Invoke delay and the Lerp divisor are still `flickerRate` whenever the loop runs.

The header comment says Start "begins the flicker loop" and Update "fades the glow and watches the switch". That is no longer the whole story, so I'll reword it to mention the steady mode and that Update follows changes to the flag. The new fields get doc comments in the same style as their neighbours.

A test should check three things. First, with `flickerGlow` false, the glow's alpha equals the clamped `steadyBrightness` over several frames and does not move. Second, switching the flag back on makes the alpha vary again. Third, the existing night-light toggling assertions, on `MainMenuGlow.enabled` and the texture names "creepy" and "menu", still pass unchanged under the default settings.

@@ -2,8 +2,10 @@
  * Runs the main menu: IMGUI buttons that play a click sound and load scenes, a flickering glow
  * over the background, and a clickable night-light switch that swaps the background texture and
  * sets an FMOD parameter. Awake reads LastPlayedLevel to choose between Start and Continue, and
- * Start sizes the background and begins the flicker loop. Update fades the glow and watches the
- * switch, and OnGUI draws one of two button layouts picked by originalUI. All buttons are hidden
+ * Start sizes the background and begins the flicker loop unless flickerGlow is off, in which case
+ * the glow holds at steadyBrightness. Update fades the glow, starts or stops the loop when
+ * flickerGlow changes and watches the switch, and OnGUI draws one of two button layouts picked by
+ * originalUI. All buttons are hidden
  * while OptionsManagerOld.instance.displayOptions is true, which the Options button sets.
  */
 using UnityEngine;
@@ -35,6 +37,22 @@
 	/// Update, so each fade finishes just as the next one begins.
 	/// </summary>
 	private float flickerRate = 0.2f;
+
+	/// <summary>
+	/// When false, the glow holds at steadyBrightness instead of flickering, for players who find
+	/// the flashing uncomfortable. It can be changed while the menu is running.
+	/// </summary>
+	public bool flickerGlow = true;
+
+	/// <summary>
+	/// Glow alpha used while flickerGlow is false, clamped to the range 0 to 1.
+	/// </summary>
+	public float steadyBrightness = 0.5f;
+
+	/// <summary>
+	/// True while the Flicker loop is scheduled.
+	/// </summary>
+	private bool flickerRunning = false;
 	/// <summary>
 	/// Set in Start from the background inset. OnGUI declares a local of the same name, which hides
 	/// this field there.
@@ -307,15 +325,30 @@
 		//Set the nightLightSwitch to be in approximately the same location as the physical one in the background image
 		nightLightSwitch = new Rect(Screen.width * .84f, Screen.height * .6f, Screen.width * .062f, Screen.height * .083f);
 		
-		// Starts the self-rescheduling flicker loop that sets the first brightness target.
-		Flicker ();
+		// Starts the self-rescheduling flicker loop that sets the first brightness target, unless
+		// the glow is set to stay steady.
+		UpdateFlickerState ();
     }
 	
 	// Update is called once per frame
 	void Update()
 	{
+		// Follow any change to flickerGlow made since the last frame.
+		UpdateFlickerState ();
+
 		//Determine how much glow should surround the light switch
-		MainMenuGlow.color = new Color(0.5f, 0.5f, 0.5f, Mathf.Lerp(oldBrightness, newBrightness, (Time.time - timeOffset)/flickerRate));
+		float brightness;
+		if (flickerRunning)
+		{
+			brightness = Mathf.Lerp(oldBrightness, newBrightness, (Time.time - timeOffset)/flickerRate);
+		}
+		else
+		{
+			// Kept in newBrightness so a resumed flicker fades out from the steady level.
+			newBrightness = Mathf.Clamp01(steadyBrightness);
+			brightness = newBrightness;
+		}
+		MainMenuGlow.color = new Color(0.5f, 0.5f, 0.5f, brightness);
 		//Turn on / off the glow if the user clicks the lightswitch
 		
 		if(UniversalInput.press && UniversalInput.inRect(nightLightSwitch) && !OptionsManagerOld.instance.displayOptions)
@@ -359,4 +392,22 @@
 		// for the loop to continue.
 		Invoke ("Flicker", flickerRate);
 	}
+
+	/// <summary>
+	/// Starts or stops the flicker loop so that it follows flickerGlow.
+	/// </summary>
+	void UpdateFlickerState()
+	{
+		if (flickerGlow && !flickerRunning)
+		{
+			flickerRunning = true;
+			Flicker ();
+		}
+		else if (!flickerGlow && flickerRunning)
+		{
+			flickerRunning = false;
+			// Drops the pending reschedule so the loop stops until flickerGlow is set again.
+			CancelInvoke ("Flicker");
+		}
+	}
 }
